Integer values in border config data must be plain decimal numbers alone on their line. Segment tables store their flags as integers, so authors have to work out combined flag values by hand and write them as bare decimals. Any explanation has to go on a separate comment line. Bitmap piece coordinates have the same limits.

Integers read from stock and .resources border data should also accept hexadecimal with a 0x prefix. Several values joined with '|' should be combined. A trailing ';' comment on the value's line should be ignored. Every value that parses today must keep parsing to the same number.

Today `StockResourceExtractor.GetInteger` hands the trimmed line from `GetLine` straight to `Int32.Parse` with the invariant culture. Only an optionally signed decimal integer with surrounding whitespace is accepted. Anything else raises a `FormatException`. `GetLine` skips lines that begin with ';', so a comment can only stand on a line of its own. For most values that is tolerable. For segment flags it is awkward: the painter reads `rects[i].flags` by casting the result of `GetInteger` to `SegmentFlags`, so a combination of flags has to be summed by hand and written as an opaque decimal. That is hard to write and hard to review later.

What I want is a slightly richer integer syntax, confined to the integer reader. Hex with a "0x" prefix (either case) is the natural notation for flags. '|' between terms ORs them together, so a flag set reads as its parts. A ';' after the value starts a comment that runs to the end of the line. Strings are left alone. `GetString` returns the rest of the line and may well need a literal ';' or '|', so treating those characters specially there would change what existing data yields.

I put the parsing in a static `ParseInteger` helper on `StockResourceExtractor`, with a small `ParseTerm` beside it, and `GetInteger` just calls it on `GetLine()`. The comment is cut first, so a '|' inside the comment does not split anything. The remainder is split on '|', each term is trimmed and parsed, and the results are ORed into a zero start. A single term ORed into zero is the term itself, negatives included, so plain decimal input gives exactly what it gives now. Decimal terms still go through `Int32.Parse(s, CultureInfo.InvariantCulture)`, which keeps the leading '+' and '-' handling and the overflow behaviour unchanged. A hex term may carry a leading '-', which negates the parsed value. The digits after "0x" are parsed with `NumberStyles.AllowHexSpecifier`, so "0xFFFFFFFF" comes out as -1 rather than overflowing. That matches how a 32-bit flag word would be written.

I considered doing this in `GetLine` instead, stripping trailing comments for every read. That would leak into `GetString`, where a value such as "=a;b" would lose its tail. So comment stripping stays inside the integer path only. I also considered giving the `ResourceExtractor` interface a separate parse method. But `ResourceFileReader` in the image border code implements that interface, and any new member would break it. Keeping the change inside the stock extractor leaves the interface untouched.

Errors keep their type. An empty term, as in "1|" or a bare "0x", reaches `Int32.Parse` with an empty string and throws `FormatException`, as malformed input does today. A line indented before its ';' is not skipped by `GetLine`, because that check runs before trimming. It reaches `ParseInteger` as "; ..." and becomes empty after the cut, so it still fails as it does now.

For example, the line "12" gives 12 today and 12 afterwards. The line "0x0005 ; AreaLeft|AreaTop" throws `FormatException` today. Afterwards the comment is cut to leave "0x0005 ", and the single term parses as hex to 5. The line "1|4" throws today and gives 5 afterwards. "-0x10" gives -16.

`TextCoordsExtractor` reads its piece count and rectangles through its source's `GetInteger`. When the source is a `StockResourceExtractor`, as it is for embedded and .resources data, coordinates pick up the new syntax for free. The image border code also builds a `TextCoordsExtractor` over another extractor, which is probably a `ResourceFileReader` with its own integer parsing; that still has to be checked. So the coordinates doc should say the numbers are read the way the source reads them, rather than promise hex everywhere. The interface summary says config data is "read one value a line" with ';' comment lines. It needs a sentence noting that the stock reader also accepts the richer integer form. The new `GetInteger` gets its own summary.

A test should pin down that plain decimal values, including signed ones, parse unchanged. It should also cover "0x1F", "0X1f", "1|2|8", "-0x10", a trailing-comment value with '|' inside the comment, and that "1|" and "0x" still throw `FormatException`. Another check should confirm that `GetString` still returns a line containing ';' intact.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// A source of border resources: bitmaps by name, and config data read one value a line (lines
-	/// starting with ';' are comments).
+	/// starting with ';' are comments). The stock reader also accepts integers in hexadecimal ("0x"),
+	/// several integers joined with '|' (ORed together), and a trailing ';' comment after an integer.
 	/// </summary>
 	internal interface ResourceExtractor : IDisposable
 	{
@@ -139,9 +140,13 @@
 			return s.Trim();
 		}
 
+		/// <summary>
+		/// Reads one integer value: decimal as before, or hexadecimal with a "0x" prefix; several values
+		/// joined with '|' are ORed together (handy for flag sets), and anything after ';' is a comment.
+		/// </summary>
 		public int GetInteger()
 		{
-			return Int32.Parse(GetLine(), CultureInfo.InvariantCulture);
+			return ParseInteger(GetLine());
 		}
 
 		/// <summary>A leading '=' is dropped, so "=" alone stands for an empty string.</summary>
@@ -174,12 +179,36 @@
 		{
 			CloseData();
 		}
+
+		internal static int ParseInteger(string s)
+		{
+			int comment = s.IndexOf(';');
+			if (comment >= 0)
+				s = s.Substring(0, comment);
+			int result = 0;
+			foreach (string part in s.Split('|'))
+				result |= ParseTerm(part.Trim());
+			return result;
+		}
+
+		static int ParseTerm(string s)
+		{
+			bool negative = s.StartsWith("-");
+			string digits = negative ? s.Substring(1) : s;
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				int value = Int32.Parse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+				return negative ? -value : value;
+			}
+			return Int32.Parse(s, CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>
 	/// Cuts the numbered border pieces out of one bitmap. The coordinates resource lists the bitmap
-	/// name, the number of pieces, then x, y, width and height of each piece in turn; piece n answers
-	/// to any name that ends in its two-digit number. Everything else is read from the source.
+	/// name, the number of pieces, then x, y, width and height of each piece in turn, each number read
+	/// as the source reads integers (so hex and trailing comments work with the stock reader); piece n
+	/// answers to any name that ends in its two-digit number. Everything else is read from the source.
 	/// </summary>
 	internal sealed class TextCoordsExtractor : ResourceExtractor
 	{
